SystemTime accepts anything in its eight fields, and nothing in it can say whether the values form a real date and time. A month of 13, a 30 February or a struct nobody filled in travels on until Windows refuses it, and then nobody learns which field was wrong. Callers should be able to ask a SystemTime what is wrong with it, have it refuse bad values with a clear exception, and turn it into a DateTime under the same rules. Messages should name the field, its value and the allowed range. The memory layout and plain field assignment must stay as they are.

SystemTime today is eight public short fields and nothing else. The struct mirrors the Win32 SYSTEMTIME, so its only job is to carry a date and time across the boundary to Windows. A short takes any value from -32768 to 32767, and the comments on wMonth and wMilliseconds state ranges that no code holds anyone to. Whatever a caller writes is what crosses the boundary.

That makes a bad value hard to trace. A Win32 function that receives an impossible time reports failure, but it does not say which of the fields it disliked. The struct is the one place that has all the values together and knows what each of them means, so it is the natural place to put the explanation. I assume the main use is setting the till's clock from some other source of time, which probably still has to be confirmed at the call site.

Take a struct with wYear 2023, wMonth 2 and wDay 30, and the time fields at zero. Under the present lines it is accepted silently and looks like any other value. With the new method GetError it gives "wDay 的值 30 无效，2023 年 2 月应在 1 到 28 之间。", which names the field, the value and the bound that applies to that very month. With wDay at 28 the same call returns null.

The second example is the default value. A struct created with new and never filled has wYear 0, and today nothing sets it apart from a filled one. GetError answers "wYear 的值 0 无效，应在 1601 到 9999 之间。". The same text catches a careless cast: a year of 40000 forced into a short becomes -25536, and the message shows that negative number, which points straight at the cast.

I want both a question and a refusal. GetError returns the text or null, which suits a caller that wants to show a message and carry on with the old clock. Validate calls GetError and throws an InvalidOperationException whose message is the same text behind the prefix "系统时间无效：". Having one method build on the other means the two can never disagree about what counts as valid.

InvalidOperationException fits better than an argument exception here, because the method takes no argument; it is the state of the struct that is unusable. ArgumentOutOfRangeException would also add its own parameter wording to the message, and the whole point is a sentence that can be read as it stands.

ToDateTime is the third piece. Calling the DateTime constructor with these fields already throws on bad input, but its message speaks of the parameters in general and does not single one out. Running Validate first gives the precise message instead. The result has an unspecified kind, since the struct itself does not record whether it holds local time or UTC, and guessing would be worse than leaving that to the caller.

The alternative I considered is turning the fields into properties that reject bad values on assignment. That would catch mistakes earlier, but it would break any code that passes a field by reference or fills an unassigned local field by field. It also cannot judge a day properly, because the day depends on a year and a month that may not have been assigned yet. Checking the finished value avoids all of that.

Order matters inside GetError. DateTime.DaysInMonth throws for a month outside 1 to 12 and for a year outside 1 to 9999, so the year and month have to pass before the day is looked at. Otherwise the check would fail with the very kind of unspecific exception it is meant to replace. The consequence is that only the first wrong field is reported, which I find acceptable: once it is put right, the next call names the next one.

The year bounds need a decision. SYSTEMTIME starts at 1601, so that is the floor. Win32 documents a ceiling far beyond 9999, but DateTime ends there, and both DaysInMonth and ToDateTime depend on it. A till has no use for the year 10000, so I take the overlap of the two types as the accepted range, and I note the reason beside the two constants and the range beside wYear.

wDayOfWeek is deliberately left out of the check. Windows ignores it when the clock is set, and a caller may well leave it at 0 whatever the date is. Rejecting a mismatch would turn down values that work perfectly well today. Its comment should say so, because someone reading the check will otherwise take the missing field for an oversight.

Layout is the thing I must not disturb. Methods and constants take no space in an instance, so the eight fields stay 16 bytes in the same order, and the StructLayout attribute keeps its meaning. No new instance field is introduced, so code that assigns the fields one by one into a local still satisfies the compiler. Field assignment itself stays unchecked; only code that calls one of the new methods sees a message or an exception, and the struct's summary should tell readers that.

The message names the fields exactly as they are declared, so it can be matched to the code at once, while the sentence around them is Chinese because the people at the till probably read that. I pass the field names as plain strings rather than rely on a newer language feature, since I have not checked which compiler version the project is set to. The one shared range check keeps the wording the same for every field except the day, whose sentence also needs the year and month.

Tests should pin down the edges: 29 February accepted in 2024 and refused in 2023, month 0 and 13, hour 24, minute and second 60, millisecond 1000, and the years 1600, 1601, 9999 and 10000. They should check that a wrong wDayOfWeek changes nothing, that Validate and ToDateTime throw with the text GetError gives, and that a valid value comes back from ToDateTime with its milliseconds intact. A last assertion that Marshal.SizeOf still yields 16 would guard the layout against later additions.

@@ -443,13 +443,23 @@
     /// <summary>
     /// Sequential layout of eight 2-byte fields, 16 bytes in all, matching the Win32 SYSTEMTIME.
     /// The field order must not change.
+    /// Assigning a field checks nothing. GetError, Validate and ToDateTime check the whole value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SystemTime
     {
         /// <summary>
+        /// Win32 counts from 1601.
+        /// </summary>
+        private const int MinYear = 1601;
+        /// <summary>
+        /// Win32 allows later years, but DateTime ends here.
+        /// </summary>
+        private const int MaxYear = 9999;
+
+        /// <summary>
         /// Win32 declares these fields as unsigned WORD. short holds every valid date and time
-        /// value with the same bits.
+        /// value with the same bits. The checks accept 1601 to 9999.
         /// </summary>
         public short wYear;
         /// <summary>
@@ -457,17 +467,87 @@
         /// </summary>
         public short wMonth;
         /// <summary>
-        /// 0 is Sunday, as in Win32.
+        /// 0 is Sunday, as in Win32. Windows ignores this field when the clock is set, so the
+        /// checks leave it out.
         /// </summary>
         public short wDayOfWeek;
+        /// <summary>
+        /// 1 to the last day of wMonth in wYear.
+        /// </summary>
         public short wDay;
+        /// <summary>
+        /// 0 to 23.
+        /// </summary>
         public short wHour;
+        /// <summary>
+        /// 0 to 59.
+        /// </summary>
         public short wMinute;
+        /// <summary>
+        /// 0 to 59.
+        /// </summary>
         public short wSecond;
         /// <summary>
         /// 0 to 999.
         /// </summary>
         public short wMilliseconds;
+
+        /// <summary>
+        /// Describes the first field with an impossible value, or returns null when the date and
+        /// time are valid.
+        /// </summary>
+        public string GetError()
+        {
+            string error = CheckRange("wYear", wYear, MinYear, MaxYear)
+                ?? CheckRange("wMonth", wMonth, 1, 12);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // DaysInMonth throws on a bad year or month, so both are checked first.
+            int days = DateTime.DaysInMonth(wYear, wMonth);
+            if (wDay < 1 || wDay > days)
+            {
+                return string.Format("wDay 的值 {0} 无效，{1} 年 {2} 月应在 1 到 {3} 之间。",
+                    wDay, wYear, wMonth, days);
+            }
+
+            return CheckRange("wHour", wHour, 0, 23)
+                ?? CheckRange("wMinute", wMinute, 0, 59)
+                ?? CheckRange("wSecond", wSecond, 0, 59)
+                ?? CheckRange("wMilliseconds", wMilliseconds, 0, 999);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the text of GetError when a field is invalid.
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetError();
+            if (error != null)
+            {
+                throw new InvalidOperationException("系统时间无效：" + error);
+            }
+        }
+
+        /// <summary>
+        /// Converts to a DateTime of unspecified kind, after the same check as Validate.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            Validate();
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+        }
+
+        private static string CheckRange(string field, short value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            return string.Format("{0} 的值 {1} 无效，应在 {2} 到 {3} 之间。", field, value, min, max);
+        }
     }
     #endregion
 
